A control bound to a UICommandAdapter stays enabled even after its command turns out to be uncreatable. When the assembly does not load, or the named type is not an IUICommand, creation yields null, yet CanExecute still answers true for a null parameter, so the user is offered a button or menu item with nothing behind it.

Once an attempt to create the command has failed, CanExecute should answer false for that command only, and bound controls should be told to ask again. If a later attempt succeeds, the command should become available again. Before any attempt, answers stay as they are.

CanExecute looks only at its parameter today. A null parameter gives true, a parameter of any type other than CommandParameter gives true, and only a CommandParameter can say no. Whether there is a command to run at all never enters the answer. Yet the nested creator has a quite ordinary way of ending with nothing: when loading fails, or when the created object is not an IUICommand, Create returns null. That fact goes back to whoever called Create and is otherwise lost, so the WPF side keeps reporting the command as available.

The adapter exists to translate the project's command into something WPF can ask questions of, so this is where the answer has to be put right. The creator is the one place in this class that learns the outcome, which makes it the natural place to remember it. I give it a CreationFailed property that describes the latest attempt, and CanExecute checks that before it looks at the parameter. A CommandParameter whose CanExecute is true should not be able to overrule the absence of a command, hence the order.

The obstacle is that the creator is a single static object shared by every adapter. A flag on it would be wrong straight away: one command with a misspelt assembly name would disable all the others, and the next successful creation would enable the broken one again. So each adapter needs its own creator. The field was static because an instance field cannot be passed to the base constructor. I get round that with a private constructor that takes the creator as an argument, hands it to the base and then keeps it in the field. The public constructor keeps its two string parameters and simply supplies a new creator.

I considered having CanExecute try to create the command itself, so that a broken entry would be disabled from the start. WPF asks CanExecute often, and the first time would mean loading an assembly just to draw a menu, which is a high price for a rare fault. Recording what an attempt has already shown costs nothing. The consequence is that, if the base class creates its command on first use, which is probable but which I have not confirmed, the control is enabled until that first use fails. If the base creates it during construction instead, the flag is already set on the creator by the time the private constructor body runs, and the very first CanExecute is false. Both orders work because the state lives on the creator and not in an adapter field assigned later.

Take an adapter for a type in an assembly that does not load. Under the present lines, CanExecute(null) is true before the attempt and still true after Create has returned null. Under the new lines it is true before the attempt, because CreationFailed starts as false, and false afterwards. With a CommandParameter whose CanExecute is true the results are the same: true and true today, true and then false once creation has failed. For a command that is created properly, CanExecute(null) is true throughout, and a CommandParameter that says false still gets false.

A changed answer is of little use if nobody asks again. The adapter forwards CanExecuteChanged to CommandManager.RequerySuggested, so calling CommandManager.InvalidateRequerySuggested is the matching way to prompt the controls. A mouse click usually leads to a requery anyway, but a command started from code does not necessarily do so. I make the call only when the outcome differs from the one remembered, so an ordinary first success, where false meets false, causes no extra requery, and repeated failures cause just one.

Recovery matters as well, because an assembly may become available later. I leave Execute alone: it still forwards to the base Invoke without consulting the flag, so code that calls it directly can still lead to a new attempt if the base makes one. Each completed Create overwrites the flag, and a success after a failure clears it and prompts the controls. If the base keeps the first null for good, the command stays disabled, which is then the honest answer.

An exception is a different case from a null result. If CreateInstance throws, the code that records the outcome is never reached, so the flag keeps its earlier value and the exception travels on as it does now. I prefer that to disabling the control, since a constructor that throws may well succeed next time and the failure is already loud.

A test should pin down that CanExecute(null) is true on a fresh adapter whose base has not yet tried to create anything, and false after an attempt against a type that is not an IUICommand. It should also hold two adapters side by side, let one fail, and check that the other still answers true, because that is exactly what the shared creator would get wrong. The comments that call the field static, and that say only the parameter can veto execution, have to follow the new behaviour.

@@ -3,6 +3,8 @@
  * forwards subscriptions to CommandManager.RequerySuggested, and Execute forwards to the base
  * Invoke. The nested creator loads the named assembly through the project loader and instantiates
  * the command by type name, returning null when loading fails or the object is not an IUICommand.
+ * Each adapter has its own creator, which remembers such a failure; CanExecute then answers false
+ * until a later attempt succeeds.
  */
 using System;
 using DrataZo.Interface;
@@ -19,8 +21,18 @@
     public class UICommandAdapter : DrataZo.Interface.UICommand, System.Windows.Input.ICommand
     {
 
+        /// <summary>
+        /// Takes the creator as an argument so that the same object can be passed to the base
+        /// constructor and kept here.
+        /// </summary>
+        private UICommandAdapter(string commandName, string commandAssembly, UICommandCreator commandCreator)
+            : base(commandName, commandAssembly, commandCreator)
+        {
+            m_uiCommandCreator = commandCreator;
+        }
+
         public UICommandAdapter(string commandName, string commandAssembly)
-            : base(commandName, commandAssembly, m_uiCommandCreator)
+            : this(commandName, commandAssembly, new UICommandCreator())
         {
             
         }
@@ -33,14 +45,20 @@
 
         public bool CanExecute(object parameter)
         {
+            // Without a command there is nothing to execute, whatever the parameter says.
+            if (m_uiCommandCreator.CreationFailed)
+            {
+                return false;
+            }
+
             if (parameter == null)
             {
                 return true;
             }
             else
             {
-                // Any parameter that is not the command-parameter type also yields true; only that
-                // type can veto execution.
+                // Any parameter that is not the command-parameter type also yields true; no other
+                // type of parameter can veto execution.
                 return (parameter as GALTEREL.Windows.Controls.Configs.CommandParameter)?.CanExecute ?? true;
             }
         }
@@ -52,6 +70,11 @@
 
         class UICommandCreator : IUICommandCreator
         {
+            /// <summary>
+            /// True when the latest completed attempt gave no command; false before any attempt.
+            /// </summary>
+            public bool CreationFailed { get; private set; }
+
             #region IUICommandCreator 成员
 
             public IUICommand Create(string commandName, string commandAssembly)
@@ -67,6 +90,16 @@
                     cmd = assembly.CreateInstance(commandName, BindingFlags.Default, null, null, null, null) as IUICommand;
                 }
 
+                bool failed = cmd == null;
+
+                // CanExecute depends on this outcome, so bound controls must ask again when it
+                // changes.
+                if (failed != CreationFailed)
+                {
+                    CreationFailed = failed;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+
                 return cmd;
 
             }
@@ -75,9 +108,8 @@
         }
 
         /// <summary>
-        /// Static, so it is initialized before any instance and can be passed to the base
-        /// constructor.
+        /// One per adapter, so that a failed creation disables this command only.
         /// </summary>
-        private static IUICommandCreator m_uiCommandCreator = new UICommandCreator();
+        private readonly UICommandCreator m_uiCommandCreator;
     }
 }
